In ActionProbability_Parameter, the behaviour odds table is built on the first GetParameter call and never again. If SetViolent, SetMove, SetEscape or SetJump is called after that, the individual arrays hold the new odds but the table keeps the old ones, so fish go on behaving by stale numbers. FishTypeMove has a related fault: it returns null until someone has called GetParameter.

After any of the four setters, the next read through either member should give a table that matches the current odds. FishTypeMove should also work as the very first read instead of returning null.

GetParameter calls Init only when isInit is false or mFishTypeMove is null. The constructor starts the flag at false, so the first call builds the table. From then on the condition is not met again, because none of the four odds setters touches the flag or the table. SetViolent, for one, replaces m_Violent and stops there. The object then holds two versions of the same facts: fresh arrays and an old table. Nothing tells the caller that they differ.

Take a fish whose violent odds are 0.3, 0.2, 0.1, 0.4, and suppose GetParameter has already run. Now SetViolent receives 0.1, 0.5, 0.2, 0.2. Today m_Violent holds the second set, yet GetParameter sees isInit true and a non-null table, skips Init and returns the same array as before, still carrying the 0.2 from the first set where the 0.5 belongs. With the fix, SetViolent puts isInit back to false, the next GetParameter runs Init, and the table is made from the second set. I take it that Init copies the four odds arrays into the table; that is the one thing to confirm before relying on this.

FishTypeMove is the second half of the same problem. Its getter hands back mFishTypeMove directly, so on a new object it gives null. If I only reset the flag in the setters, this property would also go on returning the outdated table until somebody happened to call GetParameter. Two ways of reading one table should not disagree, so the property has to go through the same check. Returning GetParameter() from the getter does that without a second copy of the condition.

I considered calling Init straight from each setter, but that is wrong while a row is being filled. On a new object, SetViolent would try to build the table before the move, escape and jump arrays exist, and would most likely fail. Marking the table as out of date and leaving the work to the next read lets the setters run in any order, and four calls in a row cost one rebuild. Setting mFishTypeMove to null in the setters would also trigger a rebuild, but isInit already exists to say whether the table is ready, so I use it for that.

The flag reset goes into one small private method that all four setters call after assigning their array. The order matters a little. If a setter is given a null list, ToArray throws before the flag is touched, so the old array and the old table stay in step. SetName needs nothing, since the name is not one of the odds.

Callers can notice two things. FishTypeMove no longer returns null on an object that has not been read yet; it builds the table. The other side of this is that reading it before all four odds are set will probably throw from Init, just as GetParameter would, so any code that tests the property for null as a sign of "not ready" should be looked for. Also, a table fetched before a setter call is probably not updated, because I expect Init to allocate a new array; code that keeps one has to read it again.

One gap stays on purpose. Only the Set methods mark the table as out of date, so writing a value directly into an odds array that is already in place goes unnoticed. Catching that would mean comparing or rebuilding on every read, which is too much for something that is probably read each time a fish picks its next action. The comment in GetParameter currently says that later setter calls do not cause a rebuild. That becomes false, so it has to describe the new rule and this limit.

A test should fill all four odds, read the table, call one setter with different values and check that the next read shows them, once for each setter and through both members. It should also read FishTypeMove first on a freshly filled object and expect a table. Last, two reads with no setter in between should return the same array instance, which pins down that the table is still built only when needed.

@@ -79,11 +79,13 @@
 		
 		/// <summary>
 		/// 行動確率の初期化済みフラグ
+		/// 各行動の確率がセットし直されるとfalseに戻る
 		/// </summary>
 		private bool isInit;
 		
 		/// <summary>
-		/// isInit starts false so the first GetParameter call builds the table.
+		/// isInit starts false so the first read of the table, through GetParameter or
+		/// FishTypeMove, builds it.
 		/// </summary>
 		public ActionProbability_Parameter(){
 			isInit = false;
@@ -123,7 +125,9 @@
 		/// <summary>行動の確率</summary>
 		public float[,] FishTypeMove{
 			get{
-				return mFishTypeMove;
+				// This goes through GetParameter so that both ways of reading give the same,
+				// current table.
+				return GetParameter();
 			}
 		}
 		
@@ -164,8 +168,8 @@
 		/// GetOrSetする発行しないとエラー出してるので
 		/// </summary>
 		public float[,] GetParameter(){
-			// The table is built once and cached. A later call to SetViolent, SetMove and the like
-			// does not rebuild it, because isInit stays true.
+			// The table is cached until SetViolent, SetMove, SetEscape or SetJump marks it as out
+			// of date. Writing into one of the odds arrays in place is not noticed.
 			if(!isInit || mFishTypeMove == null){
 				Init();
 			}
@@ -173,6 +177,14 @@
 		}
 		
 		/// <summary>
+		/// 行動の確率を次に読む時に作り直させる
+		/// </summary>
+		private void RequestRebuild(){
+			// The table is not built here, because the other odds may not be set yet.
+			isInit = false;
+		}
+		
+		/// <summary>
 		/// 魚の名前をセット
 		/// </summary>
 		public void SetName(string name){
@@ -180,27 +192,35 @@
 		}
 		/// <summary>
 		/// 暴れる行動の確率をセット
+		/// (行動の確率は次に読む時に作り直される)
 		/// </summary>
 		public void SetViolent(List<float> list){
 			m_Violent = list.ToArray();
+			RequestRebuild();
 		}
 		/// <summary>
 		/// 移動する行動の確率をセット
+		/// (行動の確率は次に読む時に作り直される)
 		/// </summary>
 		public void SetMove(List<float> list){
 			m_Move = list.ToArray();
+			RequestRebuild();
 		}
 		/// <summary>
 		/// 逃げる行動の確率をセット
+		/// (行動の確率は次に読む時に作り直される)
 		/// </summary>
 		public void SetEscape(List<float> list){
 			m_Escape = list.ToArray();
+			RequestRebuild();
 		}
 		/// <summary>
 		/// ジャンプする行動の確率をセット
+		/// (行動の確率は次に読む時に作り直される)
 		/// </summary>
 		public void SetJump(List<float> list){
 			m_Jump = list.ToArray();
+			RequestRebuild();
 		}
 	}
 }
